Averages of the calibration curves over a range of FFT bins count every bin in the range equally. A frequency band rarely starts and ends exactly on bin boundaries, so a bin that is only partly inside the band pulls on the average as hard as one that is wholly inside. Callers should be able to say how much each bin in the range counts, for the output, gain and input averages alike, with or without gain adjust. Weights that do not match the range, are negative or are all zero should be refused with a clear error. Calls that give no weights must return what they do today.

All the bin-range averages here end in one private helper, GetAverageForFftBins, which skips to the start bin, takes the requested number of points and returns the plain mean of their Y values. The public methods pick which curves go in and add or subtract the results. Nothing in any of these signatures lets a caller express anything about a bin beyond whether it is in the range or not.

That all-or-nothing choice is the gap. A band such as 500 Hz to 5500 Hz, which the DDM calculator averages over, is defined by frequencies, while the range is given in whole bins. When a band edge falls inside a bin, the caller must either include the whole bin or drop it. Either way the edge bin is misrepresented, and the effect is largest for narrow ranges, where one bin is a large share of the mean.

The smallest useful extension is a relative weight per bin in the range. It covers the partial edge bin directly, with a weight equal to the fraction of the bin inside the band, and it also covers a bin the caller wants to ignore, with a weight of zero. I considered taking start and end frequencies instead and working out the fractions here. That would commit this class to one idea of where a bin's edges lie relative to its centre, and the callers already work in start bins and counts. Weights keep that vocabulary and leave the band definition with the code that owns it.

I prefer an optional trailing parameter that defaults to null over a parallel set of weighted methods. There are five public averages, and doubling them would give five more names that differ only in one word. With the default, existing calls such as the MCE calculator's GetAverageInputCalAndGainAdjustForFftBins(binIndex, 1) compile unchanged. Null takes the same Skip, Take and Average route as now, so the unweighted result is computed by the same operations rather than by a weighted formula with ones in it.

The parameter is an IList rather than an IEnumerable for a practical reason. The input average with gain adjust passes its weights through three separate averages: output, gain and gain adjust. A lazy sequence would be evaluated again for each, and one that can only be read once would break. A list has a cheap Count to compare with the range and an indexer to pair each weight with its point, and an ordinary decimal array can be passed as it is.

Take two bins with output values 10 and 16. Today the average is 13, and it stays 13 when no weights are given. If only half of the first bin belongs to the band, the weights are 0.5 and 1. The weighted sum is 5 plus 16, which is 21, the weights add up to 1.5, and the result is 14. Because the sum is divided by the total weight, passing 1 and 2 gives the same 14, so a caller does not have to normalise anything first.

The combined averages need more care. The present comment in GetAverageGainCalAndGainAdjustForFftBins justifies averaging the two curves separately by saying both cover the same bins. With weights that is no longer enough on its own: the two averages must also use the same weights. A weighted mean is still linear, so handing the identical list to both calls preserves the equality, and the comment has to say so. The same argument applies to the two input averages, which subtract a gain average from an output average.

A worked case for the input side: output 90 and 96, gain 30 and 33, gain adjust 2 in both bins. The per-bin input values are 58 and 61. Unweighted, the output averages 93 and gain with adjust averages 33.5, giving 59.5, the mean of 58 and 61. With weights 0.5 and 1 the output becomes 94, gain becomes 32 and the adjust stays 2, giving 60. Weighting the per-bin values directly gives 29 plus 61 over 1.5, which is also 60. If the weights reached only the output side, the answer would be 60.5, and nothing would reveal the mistake.

Bad weights need explicit refusal. A list longer than the range would otherwise have its extra entries counted in the divisor but not in the sum, which quietly drags the result towards zero. A shorter list would fail with an index error that says nothing about the cause. All zeros would end in a division by zero, and negative weights could push the average outside the range of the values. I throw ArgumentException with a message in the wording style already used for averaging, giving both counts when they differ.

The weight check sits after the existing range check in the helper, so a bad range is still reported as a bad range even when weights are supplied. Once negatives are ruled out, having at least one non-zero weight guarantees a positive total, so the division needs no further protection. A single zero among positive weights is allowed on purpose, since leaving out one bin is a legitimate request. For a range of one bin, any positive weight returns that bin's value, apart from any decimal rounding.

The weights stay in the decibel domain, just as the plain mean does. Converting to power before averaging would be a different kind of average, and it would break the linearity that lets the output, gain and gain adjust curves be averaged separately. It is not what is needed here, so I leave the nature of the average alone and change only how much each bin contributes.

Tests should pin the unweighted results for all five averages, then the 14 and the 60 from the examples above. Another should compare a combined average with the weighted mean of the per-bin combination, using a gain adjust that varies across bins so that a forgotten weight argument shows up. Scaling every weight by the same factor should leave the average unchanged, apart from any decimal rounding. The refusals deserve a case each: too few weights, too many, one negative and all zero, alongside an accepted list that contains one zero.

@@ -79,12 +79,39 @@
       return GetTotalOutputCalForFrequency(frequencyHz) - GetTotalGainCalWithGainAdjustForFrequency(frequencyHz);
     }
 
-    public decimal GetAverageOutputCalForFftBins(int startBin, int binCount)
+    /// <summary>
+    /// Averages the output cal over a range of FFT bins.
+    /// </summary>
+    /// <param name="startBin">Index of the first bin in the range.</param>
+    /// <param name="binCount">Number of bins in the range.</param>
+    /// <param name="binWeights">Relative weight of each bin in the range, in bin order, e.g. the fraction of an edge bin
+    /// that lies inside the wanted band. Null weighs all bins equally.</param>
+    public decimal GetAverageOutputCalForFftBins(int startBin, int binCount, IList<decimal> binWeights = null)
     {
-      return GetAverageForFftBins(TotalOutputCalPoints, startBin, binCount);
+      return GetAverageForFftBins(TotalOutputCalPoints, startBin, binCount, binWeights);
     }
 
-    private static decimal GetAverageForFftBins(ICollection<Point2D> pointsIndexedByFftBin, int startBin, int binCount)
+    /// <summary>
+    /// Weights are relative, so they need not add up to 1, but their sum must be above 0 to divide by it.
+    /// </summary>
+    private static void CheckBinWeights(IList<decimal> binWeights, int binCount)
+    {
+      if (binWeights.Count != binCount)
+      {
+        throw new ArgumentException("Invalid bin weights for averaging. Weights: " + binWeights.Count + ", Count: " + binCount +
+          ". There must be exactly one weight for each bin in the range.");
+      }
+
+      // A single zero is fine, it leaves that bin out of the average.
+      if (binWeights.Any(weight => weight < 0) || binWeights.All(weight => weight == 0))
+      {
+        throw new ArgumentException("Invalid bin weights for averaging. " +
+          "No weight may be negative and at least one weight must be above 0.");
+      }
+    }
+
+    private static decimal GetAverageForFftBins(ICollection<Point2D> pointsIndexedByFftBin, int startBin, int binCount,
+                                                IList<decimal> binWeights)
     {
       var numberOfBins = pointsIndexedByFftBin.Count;
       // Rejects empty ranges and ranges past the last bin; with 64 bins, start 60 and count 5
@@ -96,29 +123,56 @@
       }
 
       // Points are indexed by bin, so skipping by start bin relies on one point per bin in order.
-      return pointsIndexedByFftBin.Skip(startBin).Take(binCount).Average(x => x.Y);
+      var pointsInRange = pointsIndexedByFftBin.Skip(startBin).Take(binCount);
+      if (binWeights == null)
+      {
+        return pointsInRange.Average(x => x.Y);
+      }
+
+      CheckBinWeights(binWeights, binCount);
+      // Example: values 10 and 16 with weights 0.5 and 1 give 21 / 1.5 = 14.
+      return pointsInRange.Select((x, index) => x.Y * binWeights[index]).Sum() / binWeights.Sum();
     }
 
-    public decimal GetAverageGainCalWithoutGainAdjustForFftBins(int startBin, int binCount)
+    /// <summary>
+    /// Averages the gain cal over a range of FFT bins. The optional weights hold one relative weight per bin
+    /// in the range; null weighs all bins equally.
+    /// </summary>
+    public decimal GetAverageGainCalWithoutGainAdjustForFftBins(int startBin, int binCount, IList<decimal> binWeights = null)
     {
-      return GetAverageForFftBins(TotalGainCalPoints, startBin, binCount);
+      return GetAverageForFftBins(TotalGainCalPoints, startBin, binCount, binWeights);
     }
 
-    public decimal GetAverageGainCalAndGainAdjustForFftBins(int startBin, int binCount)
+    /// <summary>
+    /// Averages the gain cal plus gain adjust over a range of FFT bins. The optional weights hold one relative
+    /// weight per bin in the range; null weighs all bins equally.
+    /// </summary>
+    public decimal GetAverageGainCalAndGainAdjustForFftBins(int startBin, int binCount, IList<decimal> binWeights = null)
     {
       // Averaging the two curves separately and summing equals averaging their sum because both
-      // cover the same bins.
-      return GetAverageForFftBins(TotalGainCalPoints, startBin, binCount) + GetAverageForFftBins(GainAdjustPoints, startBin, binCount);
+      // cover the same bins with the same weights.
+      return GetAverageForFftBins(TotalGainCalPoints, startBin, binCount, binWeights) +
+        GetAverageForFftBins(GainAdjustPoints, startBin, binCount, binWeights);
     }
 
-    public decimal GetAverageInputCalWithoutGainAdjustForFftBins(int startBin, int binCount)
+    /// <summary>
+    /// Averages the input cal (output minus gain) over a range of FFT bins. The optional weights hold one relative
+    /// weight per bin in the range and apply to both curves; null weighs all bins equally.
+    /// </summary>
+    public decimal GetAverageInputCalWithoutGainAdjustForFftBins(int startBin, int binCount, IList<decimal> binWeights = null)
     {
-      return GetAverageOutputCalForFftBins(startBin, binCount) - GetAverageGainCalWithoutGainAdjustForFftBins(startBin, binCount);
+      return GetAverageOutputCalForFftBins(startBin, binCount, binWeights) -
+        GetAverageGainCalWithoutGainAdjustForFftBins(startBin, binCount, binWeights);
     }
 
-    public decimal GetAverageInputCalAndGainAdjustForFftBins(int startBin, int binCount)
+    /// <summary>
+    /// Averages the input cal (output minus gain and gain adjust) over a range of FFT bins. The optional weights hold
+    /// one relative weight per bin in the range and apply to all three curves; null weighs all bins equally.
+    /// </summary>
+    public decimal GetAverageInputCalAndGainAdjustForFftBins(int startBin, int binCount, IList<decimal> binWeights = null)
     {
-      return GetAverageOutputCalForFftBins(startBin, binCount) - GetAverageGainCalAndGainAdjustForFftBins(startBin, binCount);
+      return GetAverageOutputCalForFftBins(startBin, binCount, binWeights) -
+        GetAverageGainCalAndGainAdjustForFftBins(startBin, binCount, binWeights);
     }
   }
 }
